The sales guide member spend report can be narrowed by date and guide, but not by kind of membership card, so different card types blend into one average. Accept an optional `card_type` condition that limits the report to that exact type; requests without it must behave as today.

The request-driven filters here end with the guide one: after `v.sale_id LIKE @sale_id` the code goes straight on to the operator's granted branches. A request that carries `card_type` with the value "02" therefore has no effect in these lines: no text goes into the filter and no parameter is supplied. A manager who wants to see how one kind of card performs under each guide only gets the blended average.

The header says that one WHERE fragment goes into every `{0}` slot, and that suits this need. If the restriction sits in that fragment, the guide averages and the counts above and below them are all worked out over the same members. Filtering the finished rows would not do, because by then the averages already mix card types. I compare with equality rather than copying the prefix match used for guides, since asking for type "1" should not also bring in "10". The value travels as a parameter, as the guide number does, and is trimmed the same way.

The header also warns that filter and parameters are built separately and must stay in step, so both sides need the same key and empty-value test. With `card_type` set to " 02 ", the fragment gains `AND v.card_type = @card_type` and the parameter holds "02". With the key absent, or holding only spaces, neither is produced and the query text is what it is now. A JSON null would fail on `Trim`, just as it does for `sale_man`, so callers should omit the key or send an empty string.

The new condition belongs before the check on operator "1001", so that it applies to that operator too. For everyone else it joins the later restrictions with AND, so it can only narrow what they see. The comment saying that only date and guide filters apply to "1001" has to change, as does the header's list of parameters. A test should pin that placeholder and parameter appear together or not at all, that the value is trimmed without a wildcard, and that "1001" gets the filter.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL for a report that compares each sales guide's members by average spend per
  * transaction. GetSqlString fills one WHERE fragment into every `{0}` slot of a fixed query.
- * GetParams supplies the matching `@beginDate`, `@endDate` and `@sale_id` values under the same
- * conditions. GetSumSqlString and GetDefaultSort give the totals expression and the default order.
+ * GetParams supplies the matching `@beginDate`, `@endDate`, `@sale_id` and `@card_type` values under
+ * the same conditions. GetSumSqlString and GetDefaultSort give the totals expression and the default order.
  * The filter and the parameters are built separately, so their conditions must stay in step or the
  * query will reference an undeclared parameter.
  */
@@ -187,12 +187,20 @@
                 sbSqlWhere.Append(" AND v.sale_id LIKE @sale_id");
             }
 
+            //会员卡类型
+            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            {
+                // This is an exact match, and it is combined with any card-type restriction of the
+                // operator below, so it can only narrow the result.
+                sbSqlWhere.Append(" AND v.card_type = @card_type ");
+            }
+
             // This is the operator's granted branch list, concatenated directly into the SQL
             // below.
             string grantBranchs = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
 
             // Operator "1001" gets none of the card-type or branch restrictions below; only the
-            // date and guide filters apply.
+            // date, guide and requested card type filters above apply.
             if (currentOperId != "1001")
             {
                  //加入会员类型的控制
@@ -334,6 +342,13 @@
                 sqlParams.Add(new SqlParameter("@sale_id", conditions["sale_man"].ToObject<string>().Trim()+"%"));
             }
 
+            //会员卡类型
+            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
+            {
+                // No `%` is appended here, because the card type is compared with `=`.
+                sqlParams.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()));
+            }
+
             return sqlParams;
         }
 
